Custom screens cannot tell what a finished device communication belongs to. CommunicationCompleted hands over the answer as the sender and null as the event arguments, so a screen with several reads or writes under way has to guess. Worse, a read answer that is cut off, or that holds an entry without a "Par" part, throws before the event is raised, and the screen never hears back. Subscribers should learn which request was answered and whether the answer was intact, and should still get the readable entries. Existing subscribers must keep receiving the same sender.

The need starts in OnUpdateUi. When the update details contain the read request key, the method swaps the request prefix for the response prefix, fetches the answer, turns it into a list and raises CommunicationCompleted with that list as the sender and null as the arguments. The write branch does nearly the same with the raw string as the sender. In both cases the details string says exactly what was asked, and it goes no further than this method.

That matters because the request key is rich. ReadRequestedParameterValuesFromDevice assembles it from the request prefix, the source and every non-null id, so a read of P1 and P2 becomes "ItemKeyCustomDataSendReadRequest::Device::P1::P2". The result of that GetItemFromDtm call is discarded and the values come later through the event. A screen that starts a second read before the first is answered gets two lists and nothing to pair them with.

The second problem sits in CreateReadResponseForCustomUI. For each "&lt;" it looks up the next "Par" and the next "&gt;" and passes the difference straight to Substring. If either is missing, or if "Par" only occurs after the closing marker, the length or start is negative and Substring throws. The event is raised after this conversion, so the exception skips it altogether and takes the good entries with it.

Take the answer `&lt;Par a="1"&gt;&lt;Par b`. The first pass finds "Par" at 4 and "&gt;" at 13 and yields `<Par a="1">`. The second pass starts from 13, finds "&lt;" at 17 and "Par" at 21, but "&gt;" gives -1, so Substring is called with start 21 and length -22 and throws ArgumentOutOfRangeException. With the new lines the list holds the first entry, one entry is counted as skipped, and the event is raised.

An entry without "Par" in front of a good one fails as well. With `&lt;Dev&gt;&lt;Par a="1"&gt;` the first pass finds the closing marker at 7 but "Par" only at 15, inside the next entry, so the length is -8. Under the new lines that entry is counted and passed over, the search resumes at 7, and the second entry is collected. A cut-off entry is different: without a closing marker there is no sound place to resume, so the loop stops there.

For well-formed answers the result has to stay exactly as it is. The search still resumes at the previous "&gt;", the text between "&lt;" and "Par" is still dropped, and the angle brackets are still put back. I only look for the closing marker before "Par" and check both positions before cutting. I keep the same IndexOf overloads there too, so no comparison rule shifts for data that already works.

For delivering the context, the second argument of the existing event is the natural place. The event is a plain EventHandler, so any class derived from EventArgs fits without changing its type. Today that argument is null, which means a handler cannot be getting anything useful from it. The sender remains the list for a read and the raw string for a write, so a handler that casts it keeps working. The screen view in this program subscribes a handler to this event, and it probably only looks at the sender.

I consider a second, strongly typed event and decide against it. Two events for one completion would force every screen to choose, and a screen subscribed to both would handle each answer twice. Changing the declared event type to a generic handler is neater on paper, but it could break code that stores the delegate as EventHandler. The cost of my choice is one cast in handlers that want the details, and the event's summary states which type to expect.

The arguments carry the kind of exchange, the source and parameter ids for a read, the control tag for a write, the raw response, the extracted values and the number of skipped entries. IsIntact condenses the last part: it is true only when there was a non-empty response and nothing was skipped. An empty read response still gives an empty list as the sender, as today, but a handler can now tell it apart from a proper answer.

I do not try to report which of the requested ids is missing from the answer. That would require knowing how an entry names its parameter, and nothing in the conversion reveals it; it only knows the markers and "Par". Comparing the number of entries with the number of ids would be equally speculative, since an answer may well hold several entries per parameter. Giving out the requested ids and the raw response lets a screen that knows the format decide for itself.

The ids are recovered by taking what follows the request prefix and splitting it at "::". The first part is the source and the rest are the ids. I locate the prefix instead of assuming it starts the string, because the branch is selected with Contains. An id that itself contains "::" would come back as two, which the joined key makes unavoidable, and empty parts are dropped. For a write the first part after "SetValueOnline::" is the tag, so WriteItemToDTM leads to "TAG_USERFUNCTION".

Because the key is now taken apart as well as put together, its separator should have one definition. The offline and the device read both append the same pieces by hand, so a shared builder replaces the two sequences, and the write prefix becomes a constant used by both the sender and the receiving branch. The strings sent remain identical: offline reading of P1 still asks for "ItemKeyCustomDataReceiveReadResponse::Offline::P1", and null ids are still left out.

The lists in the arguments are read-only copies. The sender list is mutable and goes to every subscriber, so one handler clearing it would otherwise change what the next one reads from the arguments. The setters are internal, as only the controller has reason to fill them. Exceptions from fetching the response itself still propagate, since that is a failed exchange with the DTM and not a damaged answer.

A test should feed OnUpdateUi a read key with two ids and check the sender list, the source, both ids and IsIntact. It should then repeat that with the cut-off answer and with the entry lacking "Par", expecting one value, one skipped entry and a raised event each time. An empty response should give an empty list and a false IsIntact. For a write, the sender should be the raw string and the tag "TAG_USERFUNCTION". Checking the exact keys requested from the DTM guards the shared builder.

@@ -22,7 +22,9 @@
     {
 
         /// <summary>
-        /// Communication request
+        /// Raised when a device read or write has been answered. The sender carries the answer
+        /// itself (a list of strings for a read, the raw string for a write); the event arguments
+        /// are a CustomDataExchangeEventArgs describing the request the answer belongs to.
         /// </summary>
         public event EventHandler CommunicationCompleted;
         /// <summary>
@@ -69,6 +71,16 @@
         /// This belongs to 'SetValue::' itemkey.
         /// </summary>
         private const string ItemKeySetValue = "SetValue::";
+
+        /// <summary>
+        /// Prefix of the item key for values which are written directly to the device
+        /// </summary>
+        private const string ItemKeySetValueOnline = "SetValueOnline::";
+
+        /// <summary>
+        /// Separates prefix, source and parameter ids within a custom data item key
+        /// </summary>
+        private const string ItemKeySeparator = "::";
 
         /// <summary>
         /// The item key to read the parameter values from JIG
@@ -238,35 +250,13 @@
                 // send strings for this reason.
                 if (args.Details != null && (args.Details as string).Contains(ITEMKEY_CUSTOM_DATA_READ_REQUEST))
                 {
-                    var itemKey = args.Details as string;
-                    // The response is fetched under the same key with the request prefix swapped,
-                    // e.g. "ItemKeyCustomDataSendReadRequest::Device::P1" becomes
-                    // "ItemKeyCustomDataReceiveReadResponse::Device::P1".
-                    itemKey = itemKey.Replace(ITEMKEY_CUSTOM_DATA_READ_REQUEST, ITEMKEY_CUSTOM_DATA_READ_RESPONSE);
-                    var result = this.GetItemFromDtm<string>(itemKey);
-                    var readResult = CreateReadResponseForCustomUI(result);
-
-                    if (this.CommunicationCompleted != null)
-                    {
-                        // The event sender carries the result list rather than this controller;
-                        // subscribers must cast it back.
-                        this.CommunicationCompleted(readResult, null);
-                    }
+                    this.CompleteRead(args.Details as string);
 
                     return true;
                 }
-                else if (args.Details != null && (args.Details as string).Contains("SetValueOnline::"))
-                {
-                    // Write responses are read from a single fixed key, regardless of which value
-                    // was written.
-                    var result = this.GetItemFromDtm<string>(ITEMKEY_CUSTOM_DATA_WRITE_RESPONSE);
-
-                    if (this.CommunicationCompleted != null)
-                    {
-                        // Subscribers receive the raw response string here, not a list as for
-                        // reads.
-                        this.CommunicationCompleted(result, null);
-                    }
+                else if (args.Details != null && (args.Details as string).Contains(ItemKeySetValueOnline))
+                {
+                    this.CompleteWrite(args.Details as string);
 
                     return true;
                 }
@@ -302,10 +292,12 @@
         /// generate the device parameter object For Asset Managemnet Application
         /// </summary>
         /// <param name="result">device buffer string</param>
+        /// <param name="skippedEntries">number of entries left out because they are cut off or have no "Par" part</param>
         /// <returns>Array of device buffer string</returns>
-        private static List<string> CreateReadResponseForCustomUI(string result)
+        private static List<string> CreateReadResponseForCustomUI(string result, out int skippedEntries)
         {
             List<string> returnval = new List<string>();
+            skippedEntries = 0;
 
             if (string.IsNullOrEmpty(result))
             {
@@ -321,19 +313,114 @@
                 var index = result.IndexOf("&lt;", oldindex);
                 if (index == -1)
                     break;
-                var sb = new System.Text.StringBuilder();
-                sb.Append("<");
+
+                var lastIndex = result.IndexOf("&gt;", index);
+                if (lastIndex == -1)
+                {
+                    // The answer ends inside this entry, so there is no place to resume from.
+                    skippedEntries++;
+                    break;
+                }
+
+                oldindex = lastIndex;
+
                 var indexOfPar = result.IndexOf("Par", index);
-                var lastIndex = result.IndexOf("&gt;", index);
-                // Everything between "&lt;" and "Par" is dropped; if either "Par" or "&gt;" is
-                // missing after a "&lt;", Substring throws.
-                sb.Append(result.Substring(indexOfPar, lastIndex - indexOfPar));
-                sb.Append(">");
-
-                oldindex = lastIndex;
-                returnval.Add(sb.ToString());
+                if (indexOfPar == -1 || indexOfPar > lastIndex)
+                {
+                    // A "Par" behind the closing marker belongs to a later entry.
+                    skippedEntries++;
+                    continue;
+                }
+
+                // Everything between "&lt;" and "Par" is dropped.
+                returnval.Add("<" + result.Substring(indexOfPar, lastIndex - indexOfPar) + ">");
             }
             return returnval;
+        }
+
+        /// <summary>
+        /// Fetches the answer to a device read and passes it on to the subscribers
+        /// </summary>
+        /// <param name="details">the update details containing the read request key</param>
+        private void CompleteRead(string details)
+        {
+            // The response is fetched under the same key with the request prefix swapped,
+            // e.g. "ItemKeyCustomDataSendReadRequest::Device::P1" becomes
+            // "ItemKeyCustomDataReceiveReadResponse::Device::P1".
+            var itemKey = details.Replace(ITEMKEY_CUSTOM_DATA_READ_REQUEST, ITEMKEY_CUSTOM_DATA_READ_RESPONSE);
+            var result = this.GetItemFromDtm<string>(itemKey);
+            int skippedEntries;
+            var readResult = CreateReadResponseForCustomUI(result, out skippedEntries);
+
+            if (this.CommunicationCompleted != null)
+            {
+                var keyParts = SplitItemKey(details, ITEMKEY_CUSTOM_DATA_READ_REQUEST);
+                var exchange = new CustomDataExchangeEventArgs(CustomDataExchangeKind.Read, result)
+                {
+                    Source = keyParts.FirstOrDefault() ?? string.Empty,
+                    ParameterIds = keyParts.Skip(1).ToList().AsReadOnly(),
+                    Values = readResult.ToList().AsReadOnly(),
+                    SkippedEntries = skippedEntries
+                };
+
+                // The event sender carries the result list rather than this controller;
+                // subscribers must cast it back.
+                this.CommunicationCompleted(readResult, exchange);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the answer to a device write and passes it on to the subscribers
+        /// </summary>
+        /// <param name="details">the update details containing the write key</param>
+        private void CompleteWrite(string details)
+        {
+            // Write responses are read from a single fixed key, regardless of which value
+            // was written.
+            var result = this.GetItemFromDtm<string>(ITEMKEY_CUSTOM_DATA_WRITE_RESPONSE);
+
+            if (this.CommunicationCompleted != null)
+            {
+                var exchange = new CustomDataExchangeEventArgs(CustomDataExchangeKind.Write, result)
+                {
+                    Tag = SplitItemKey(details, ItemKeySetValueOnline).FirstOrDefault() ?? string.Empty
+                };
+
+                // Subscribers receive the raw response string here, not a list as for
+                // reads.
+                this.CommunicationCompleted(result, exchange);
+            }
+        }
+
+        /// <summary>
+        /// Builds a key such as "ItemKeyCustomDataSendReadRequest::Device::P1::P2"; null ids are
+        /// left out.
+        /// </summary>
+        private static string BuildCustomDataItemKey(string prefix, string source, IEnumerable<string> parameterIDs)
+        {
+            var itemKey = new StringBuilder(prefix);
+            itemKey.Append(ItemKeySeparator);
+            itemKey.Append(source);
+
+            foreach (var parameterID in parameterIDs)
+            {
+                if (parameterID != null)
+                {
+                    itemKey.Append(ItemKeySeparator);
+                    itemKey.Append(parameterID);
+                }
+            }
+
+            return itemKey.ToString();
+        }
+
+        /// <summary>
+        /// Returns the parts which follow the prefix in an item key; the key must contain the prefix.
+        /// </summary>
+        private static string[] SplitItemKey(string itemKey, string prefix)
+        {
+            var start = itemKey.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length;
+            return itemKey.Substring(start).Split(new[] { ItemKeySeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -378,13 +465,8 @@
             {
                 if (parameterID != null)
                 {
-                    var itemKey = new StringBuilder();
-                    itemKey.Append(ITEMKEY_CUSTOM_DATA_READ_RESPONSE);
-                    itemKey.Append("::");
-                    itemKey.Append(UPDATE_SOURCE_OFFLINE);
-                    itemKey.Append("::");
-                    itemKey.Append(parameterID);
-                    response.Add(this.GetItemFromDtm<string>(itemKey.ToString()));
+                    var itemKey = BuildCustomDataItemKey(ITEMKEY_CUSTOM_DATA_READ_RESPONSE, UPDATE_SOURCE_OFFLINE, new[] { parameterID });
+                    response.Add(this.GetItemFromDtm<string>(itemKey));
                 }
             }
 
@@ -400,21 +482,9 @@
         {
             var returnResponse = new List<string>();
 
-            var itemKey = new StringBuilder();
-            itemKey.Append(ITEMKEY_CUSTOM_DATA_READ_REQUEST);
-            itemKey.Append("::");
-            itemKey.Append(UPDATE_SOURCE_DEVICE);
-
-            foreach (var parameterID in parameterIDs)
-            {
-                if (parameterID != null)
-                {
-                    itemKey.Append("::");
-                    itemKey.Append(parameterID);
-                }
-            }
+            var itemKey = BuildCustomDataItemKey(ITEMKEY_CUSTOM_DATA_READ_REQUEST, UPDATE_SOURCE_DEVICE, parameterIDs);
          
-            this.GetItemFromDtm<string>(itemKey.ToString());
+            this.GetItemFromDtm<string>(itemKey);
 
             
 
@@ -438,7 +508,7 @@
         /// </summary>
         public bool WriteItemToDTM(string value)
         {
-            string itemKey = string.Format("{0}{1}", "SetValueOnline::", "TAG_USERFUNCTION");
+            string itemKey = string.Format("{0}{1}", ItemKeySetValueOnline, "TAG_USERFUNCTION");
 
             if (string.IsNullOrEmpty(itemKey))
             {
@@ -554,4 +624,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Direction of a custom data exchange with the device
+    /// </summary>
+    public enum CustomDataExchangeKind
+    {
+        Read,
+        Write
+    }
+
+    /// <summary>
+    /// Describes the request a finished device communication belongs to and the state of its answer
+    /// </summary>
+    public class CustomDataExchangeEventArgs : EventArgs
+    {
+        internal CustomDataExchangeEventArgs(CustomDataExchangeKind kind, string rawResponse)
+        {
+            this.Kind = kind;
+            this.RawResponse = rawResponse;
+            this.Source = string.Empty;
+            this.Tag = string.Empty;
+            this.ParameterIds = new List<string>().AsReadOnly();
+            this.Values = new List<string>().AsReadOnly();
+        }
+
+        public CustomDataExchangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the response as delivered by the DTM; may be null or empty.
+        /// </summary>
+        public string RawResponse { get; private set; }
+
+        /// <summary>
+        /// Gets the source named in a read request, e.g. "Device"; empty for a write.
+        /// </summary>
+        public string Source { get; internal set; }
+
+        /// <summary>
+        /// Gets the control tag a write was addressed to; empty for a read.
+        /// </summary>
+        public string Tag { get; internal set; }
+
+        /// <summary>
+        /// Gets the ids named in a read request; empty for a write.
+        /// </summary>
+        public IList<string> ParameterIds { get; internal set; }
+
+        /// <summary>
+        /// Gets the entries extracted from a read response; empty for a write.
+        /// </summary>
+        public IList<string> Values { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of entries in a read response which could not be extracted.
+        /// </summary>
+        public int SkippedEntries { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there was a response and no entry of it was skipped.
+        /// It does not tell whether every requested id was answered.
+        /// </summary>
+        public bool IsIntact
+        {
+            get { return !string.IsNullOrEmpty(this.RawResponse) && this.SkippedEntries == 0; }
+        }
+    }
 }
